The auto-minimize countdown can only be cancelled with a left-click. A right- or middle-click on the desktop window also shows someone is at the screen, but the countdown keeps running. Add an inspector option that lets any mouse button cancel it. Left-click-only stays the default.

When the countdown starts, `StartMouseDownRoutine` runs `WaitUntilMouseDown`. That coroutine waits on `Input.GetMouseButtonDown(0)` and then calls `CancelAutoMinCountdown`, which stops the timer and removes the countdown text. A right-click or middle-click is ignored, so the window can still minimize itself after the user has clearly been using the mouse on it. The point of the routine is to tell desktop use apart from mouseless VR use, and any mouse button does that equally well.

I don't want to switch to `Input.anyKeyDown`. In Unity that also fires for joystick buttons, and VR controller input would then cancel the countdown. That is exactly the case the routine is meant to leave alone. I also don't want to simply hard-code all three buttons. That would silently change current behaviour for everyone. So I'm adding a serialized bool, `cancelAutoMinOnAnyMouseButton`, next to the other countdown field. It defaults to false, so scenes that are built or loaded without it behave exactly as they do now.

The wait predicate moves into a small method, `IsCancelClick`:
- A left-click always returns true, as it does today.
- If the option is off, it returns false for anything else.
- If the option is on, a press of button 1 or 2 also counts.

The inline comment in the coroutine currently says only left-click cancels. It has to mention the option so it stays true. Nothing outside the coroutine changes. `HideAutoMinTxt`, `StopMouseDownRoutine` and the public static API stay as they are, so callers that start and hide the countdown are unaffected.

Examples:
- Option off, user right-clicks during the countdown: `IsCancelClick` returns false, the wait continues and the countdown proceeds, same as now.
- Option on, same right-click: the predicate returns true, `CancelAutoMinCountdown` runs, the timer stops and the countdown text is destroyed.
- Either setting, left-click: always cancels.

A test should pin down two things. Left-click still cancels with the default setting. A right-click cancels only when the option is enabled.

@@ -61,6 +61,10 @@
         [SerializeField] private GameObject settingsUIRig;
         [SerializeField] private Text titleBarText;
         [SerializeField] private Text autoMinCountdownTxt;
+        /// <summary>
+        /// When true, a right or middle click also cancels the auto minimize countdown, not just a left click.
+        /// </summary>
+        [SerializeField] private bool cancelAutoMinOnAnyMouseButton = false;
 
         /// <summary>
         /// Simply sets the title bar text to any text in the future. Just a tool... sorry it isn't a cool window title animation
@@ -100,9 +104,19 @@
 
         IEnumerator WaitUntilMouseDown()
         {
-            // Only a left-click press cancels the countdown.
-            yield return new WaitUntil(() => Input.GetMouseButtonDown(0));
+            // A left-click press cancels the countdown; other mouse buttons only do so when
+            // cancelAutoMinOnAnyMouseButton is enabled.
+            yield return new WaitUntil(IsCancelClick);
             CancelAutoMinCountdown();
+        }
+
+        bool IsCancelClick()
+        {
+            if (Input.GetMouseButtonDown(0))
+                return true;
+            if (!cancelAutoMinOnAnyMouseButton)
+                return false;
+            return Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
         }
 
         #region Activate Settings UI
